Every part built by AttachmentPart ends up with the disposition "attachment", whichever constructor is used. A sender who wants a picture or a short text shown within the message has no supported way to ask for that here, so the recipient is offered a file to open separately. Let callers ask for inline presentation when they create a part from a file path or from a stream, and let them switch an existing part either way afterwards. Parts created the way they are today must stay marked as attachments, with the same names and content.

The main constructor finishes with an unconditional call that sets the disposition to "attachment". It sits after the block that handles the stream and outside any condition, so neither the arguments nor the kind of content can influence it. The file's opening comment says the same thing outright: the disposition is "attachment" in every case, even for the parameterless constructor that supplies no content. For a class that builds attachments that is a sensible default, but at present it is also the only outcome the constructors offer.

The need comes from what the disposition header means. MIME defines two common values: "attachment", which tells the reading program to offer the part separately, and "inline", which asks it to show the part as the message is displayed. A logo, a chart or a short text note is often better served by the second. The value is already passed as a plain string to SetContentDisposition, so the missing piece is a choice made before that call, not a new mechanism for writing headers.

I want that choice to be a boolean and not a free disposition string. The four-argument constructor already ends with a string for the encoding, and a second trailing string would be easy to swap with it without the compiler noticing. A free string also lets a misspelt disposition through silently. With a boolean there are exactly two outcomes, and the two header values live in one place as private constants.

A separate class for inline parts is the other route I consider, and I reject it. AttachmentPart is sealed, so such a class would have to repeat the handling of encoding, body, name and stream just to differ in one word. HtmlMailBuilder also casts the items it takes from a list to AttachmentPart, so a part of some other type in that list would fail at the cast. Keeping the option on this class lets an inline part travel the same path as any other attachment.

Existing callers have to get precisely what they get now. MailClient creates parts with a name and a string value, and with a name and a StreamWrapper2, and both forms must keep compiling and meaning the same. So I keep the four-argument signature and have it forward to a five-argument constructor with false for the new flag. I prefer overloads to a default value on the existing parameters because the class already offers its variations as separate constructors, and the present signatures then stay exactly as they are.

Take a part made from the name "logo.png" and a stream. Under the present lines the constructor reaches its last statement and sets "attachment", and there is no argument that would alter this. Under the new lines the same two-argument call arrives at that statement with false and still sets "attachment". The new three-argument form with true arrives there with true and sets "inline". Passing the name "note.txt", a path and true does the same for file content, because the path goes in as the body and the stream stays null.

The order inside the main constructor matters, and I leave it alone. The opening comment explains that the content name has to be in place before the stream source copies it into the disposition file name, and that the disposition comes last. The flag is only consulted at that last step, so an inline part with a stream goes through the same naming steps as an attachment. Setting the disposition after the file name already happens today for "attachment", so the base class probably keeps the two apart. It is still worth confirming that it writes "inline" with the file name as well.

Switching after construction deserves its own method, since a caller may receive a part that has already been built and only then decide how it should appear. The constructor can use that same method for its final step, which leaves one piece of code mapping the flag to a header value. I do not add a matching getter backed by a field: anything that sets the disposition directly would leave such a field stale, and a wrong answer is worse than none. Calling the method twice with the same value simply passes the same string again.

This option does not make an HTML body refer to an image by content identifier; that needs a separate identifier on the part and is a different matter. Inline is also a request to the reading program, which may still choose to list the part. The opening comment and the class summary both describe the class purely in terms of attachments, so they need rewording, otherwise they would contradict the new behaviour.

Tests should pin the default first: the parameterless, two-argument and four-argument constructors all yield "attachment". Then the path and stream forms with true should yield "inline", and with false "attachment". A further case should build a stream part with a name, switch it to inline and back, and check that the disposition follows each time while the content name and the stream source remain those given at construction. Finally, a serialised inline part with a stream should be checked for its file name, which covers the one assumption I make about the base class.

@@ -1,9 +1,10 @@
 /*
- * Builds a MIME part marked as an attachment. Its content comes either from a file path, passed in
- * as the body, or from a stream wrapper. The main constructor applies the encoding, then the body,
- * then the name, then the stream. That order puts the content name in place before SetStreamSource
- * copies it into the disposition file name. The disposition is then set to "attachment" in every
- * case, including the parameterless constructor that supplies no content.
+ * Builds a MIME part marked as an attachment, or as inline content when the caller asks for it. Its
+ * content comes either from a file path, passed in as the body, or from a stream wrapper. The main
+ * constructor applies the encoding, then the body, then the name, then the stream. That order puts
+ * the content name in place before SetStreamSource copies it into the disposition file name. The
+ * disposition is set last. It is "attachment" unless inline presentation was requested, and that
+ * includes the parameterless constructor that supplies no content.
  */
 using System;
 
@@ -11,10 +12,15 @@
 {
 	/// <summary>
 	/// Represents an attachment in a MIME message. Provides access to
-	/// the attachment's name and contents.
+	/// the attachment's name and contents, and lets the caller ask for
+	/// the part to be shown inline.
 	/// </summary>
 	internal sealed class AttachmentPart : MimePart
 	{
+		// Values for the content disposition of the part.
+		private const string DispositionAttachment = "attachment";
+		private const string DispositionInline = "inline";
+
 		/// <summary>
 		/// These three helpers each lowercase their first argument. The parameters c and d are not
 		/// read.
@@ -41,6 +47,24 @@
 		{
     }
 
+		/// <summary>
+		/// Takes the content from a file path and chooses between inline and attachment.
+		/// </summary>
+		public AttachmentPart(string strName, string strBody, bool bInline) : this(strBody, strName, null, String.Empty, bInline)
+		{
+		}
+
+		/// <summary>
+		/// Takes the content from a stream and chooses between inline and attachment.
+		/// </summary>
+		public AttachmentPart(string strName, StreamWrapper2 sp, bool bInline) : this(String.Empty, strName, sp, String.Empty, bInline)
+		{
+		}
+
+		public AttachmentPart(string strBody, string strName, StreamWrapper2 streamy, string strEncoding) : this(strBody, strName, streamy, strEncoding, false)
+		{
+		}
+
     /// <summary>
     /// main constructor
     /// </summary>
@@ -48,7 +72,8 @@
     /// <param name="strName"></param>
     /// <param name="streamy"></param>
     /// <param name="strEncoding"></param>
-    public AttachmentPart(string strBody, string strName, StreamWrapper2 streamy, string strEncoding)
+    /// <param name="bInline">true to request inline display, false for an attachment</param>
+    public AttachmentPart(string strBody, string strName, StreamWrapper2 streamy, string strEncoding, bool bInline)
 		{
 			// Each step runs only for a non-empty or non-null argument, so the empty constructors
 			// leave the base defaults untouched.
@@ -71,7 +96,7 @@
 			{
 				SetStreamSource(streamy);
 			}
-      SetContentDisposition("attachment");
+      SetInline(bInline);
     }
     #endregion
 
@@ -109,6 +134,22 @@
 			this.SetStreamPipe(sp);
 		}
 
+		/// <summary>
+		/// Chooses how the part is presented. Inline asks the mail reader to show it within the
+		/// message; otherwise it is offered as an attachment. Can be called again to switch back.
+		/// </summary>
+		public void SetInline(bool bInline)
+		{
+			if (bInline)
+			{
+				SetContentDisposition(DispositionInline);
+			}
+			else
+			{
+				SetContentDisposition(DispositionAttachment);
+			}
+		}
+
 		public override object Clone()
 		{
 			return this.MemberwiseClone();
